Comparing two surfaces within a tolerance depends on the order in which their holes happen to be listed. Two plates with the same outline and the same openings come out unequal if one of them numbers its holes differently, although they cover the same region. Comparison should treat the holes as an unordered collection: surfaces are equal when the perimeters are equal and every hole of one can be paired with its own equal hole in the other. Repeated or nearly coincident holes must be counted properly, surfaces equal today must stay equal, and this should hold for exact comparison too.

The tolerance comparison on `Surface2D` first compares the perimeters, then checks that both surfaces have the same `HoleCount`, and then walks the holes by index. Hole `i` of this surface is compared only with hole `i` of the other, and the first mismatch returns false. The comment above the perimeter check says so openly: the same holes in a different order compare unequal. That is a poor answer for a geometric type. A surface is a region, and the index of a hole is only a way to get at it.

The simplest failing input is a plate with two distinct openings, A and B. This surface lists A then B and the other lists B then A, with equal perimeters. Under the present lines the counts agree at 2, the loop compares A with B at index 0, and the method returns false straight away. With the new lines, hole 0 is tried against index 0, which is B and does not fit, and then against index 1, which is A and does. Hole 1 starts at index 1, finds A and rejects it, then takes B at index 0. Both holes have a partner, so the answer is true.

My first thought is to ask, for each hole here, whether any equal hole exists over there. That is too weak. If this surface has A twice and the other has A and B, both holes here find an A, and the surfaces would count as equal although B has no counterpart. Each hole of the other surface therefore has to be used at most once, which is what the `owners` array records.

Using up partners greedily is still not enough, because equality within a tolerance is not transitive. Suppose the curve comparison amounts to a distance check, the absolute tolerance is 10, and the holes are identical small openings placed along a line. This surface has them at 10 and 0, the other at 5 and 18. The hole at 10 is close enough to both candidates and takes the one at 5. The hole at 0 can only use the one at 5, which is now gone, so a greedy pass says unequal even though 10 with 18 and 0 with 5 is a valid pairing. The present loop also returns false here, since it compares 0 with 18 at index 1.

So I want a proper one-to-one matching with reassignment. When `TryPairHole` finds a fitting partner that already belongs to another hole, it asks that earlier hole to move to a different partner, and it takes the freed one if that works. In the example, the hole at 0 reaches index 0, the hole at 10 moves over to 18, and the result is true. The `tried` array is fresh for each top-level attempt and stops the search from visiting the same partner twice, so it always ends, and the recursion can go no deeper than the number of holes. If a hole cannot be placed even with reassignment, no complete pairing exists and false is the right answer.

Sorting the holes into a canonical order before comparing them by index is the other obvious route. I reject it because it needs a sort key for a general curve, and two curves that are equal within tolerance can fall on different sides of a neighbour in the sort. The matching needs only the curve comparison that the loop already calls, with the same two tolerances and in the same direction, from this surface's hole to the other's.

Surfaces that compare equal today must stay equal and should not get much slower. Each hole starts its search at its own index, so when every aligned pair fits, each hole takes its partner on the first try and the number of curve comparisons equals the hole count, as now. Cost grows only when the order differs or the surfaces really are different. In the worst case it is cubic in the number of holes, which I accept for the hole counts a structural surface is likely to have. All hole perimeters are now fetched up front, since a subclass might build the curve on each call and the search may need it repeatedly.

With no holes on either side the arrays are empty, the loops do nothing and the result is true, as it is today. The perimeter check, the count check and the false result for something that is not a `Surface2D` all stay in front of the matching, so differing counts never reach it.

One consequence needs checking outside this class. `PerimeterSurface2D` routes its object equality through the tolerance comparison with both tolerances at 0, so reordered holes probably become equal there as well. If its hash code mixes the holes in an order-dependent way, equal surfaces could hash differently and that would have to follow. I still need to check this before relying on such surfaces as dictionary keys.

Tests should pin down five cases: the same holes in swapped order are equal; A, A against A, B is unequal in both directions; the reassignment case above is equal, with values adapted to how the curves actually compare; aligned holes and surfaces without holes still compare equal; and a differing hole count still gives false. I also want the documentation on the class, on `HolePerimeter` and on the comparison to state that hole order carries no meaning, and the comment that promises the opposite has to go.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A 2D planar shape with valid interior including its perimeter.
+    /// Its holes form an unordered collection.
     /// </summary>
     public abstract class Surface2D : Shape2D<Surface2D>, ISurface2D
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The boundary of the indexth hole of this surface.
+        /// The index only identifies a hole; the order of the holes has no geometric meaning.
         /// </summary>
         public abstract Curve2D HolePerimeter(int index);
 
@@ -50,24 +52,22 @@
 
         ISurface2D ISurface2D.Scaled(double scaleFactor) { return Scaled(scaleFactor); }
 
+        /// <summary>
+        /// Two surfaces are equal when their perimeters are equal and their holes can be paired
+        /// one to one so that both holes of each pair are equal, in whatever order they are listed.
+        /// </summary>
         public override bool Equals(Geometric other, double proportionalTolerance, double absoluteTolerance)
         {
             var otherSurface = other as Surface2D;
             if (otherSurface == null)
                 return false;
-            // The perimeter is compared first, then the holes pairwise by index, so the same holes
-            // listed in a different order compare unequal.
+            // The perimeter and the hole count are compared first, because pairing the holes costs more.
             if (!this.Perimeter.Equals(otherSurface.Perimeter, proportionalTolerance, absoluteTolerance))
                 return false;
             var holeCount = this.HoleCount;
             if (holeCount != otherSurface.HoleCount)
                 return false;
-            for (var i = 0; i < holeCount; i++)
-            {
-                if (!this.HolePerimeter(i).Equals(otherSurface.HolePerimeter(i), proportionalTolerance, absoluteTolerance))
-                    return false;
-            }
-            return true;
+            return HolesMatch(otherSurface, holeCount, proportionalTolerance, absoluteTolerance);
         }
 
         public override Bentley.Structural.GeometryApi1.Shape2DType ShapeType { get { return Bentley.Structural.GeometryApi1.Shape2DType.Surface2D; } }
@@ -85,5 +85,47 @@
                 ExceptionHelper.ThrowArgumentInvalid("index", "Index must be less than SurfaceCount.");
             return this;
         }
+
+        // Both surfaces must have holeCount holes.
+        private bool HolesMatch(Surface2D other, int holeCount, double proportionalTolerance, double absoluteTolerance)
+        {
+            var holes = new Curve2D[holeCount];
+            var otherHoles = new Curve2D[holeCount];
+            // owners[j] is the index of the hole of this surface paired with otherHoles[j], or -1.
+            var owners = new int[holeCount];
+            for (var i = 0; i < holeCount; i++)
+            {
+                holes[i] = this.HolePerimeter(i);
+                otherHoles[i] = other.HolePerimeter(i);
+                owners[i] = -1;
+            }
+            for (var i = 0; i < holeCount; i++)
+            {
+                if (!TryPairHole(i, holes, otherHoles, owners, new bool[holeCount], proportionalTolerance, absoluteTolerance))
+                    return false;
+            }
+            return true;
+        }
+
+        // Equality within a tolerance is not transitive, so a hole may fit several partners. When the
+        // only fitting partner is taken, its owner is moved to another partner if it has one.
+        private static bool TryPairHole(int index, Curve2D[] holes, Curve2D[] otherHoles, int[] owners, bool[] tried,
+            double proportionalTolerance, double absoluteTolerance)
+        {
+            for (var step = 0; step < owners.Length; step++)
+            {
+                // Start at the same index, so holes listed in the same order pair up at once.
+                var j = (index + step) % owners.Length;
+                if (tried[j] || !holes[index].Equals(otherHoles[j], proportionalTolerance, absoluteTolerance))
+                    continue;
+                tried[j] = true;
+                if (owners[j] < 0 || TryPairHole(owners[j], holes, otherHoles, owners, tried, proportionalTolerance, absoluteTolerance))
+                {
+                    owners[j] = index;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
